An XML source can be created with any compound node as its root, although the class expects a document there. With another root, the source looks valid, but its document is null and a builder made from it starts with a null root. The mistake therefore shows up only during editing, far from where it was made. Callers should be able to ask a source whether its root really is a document. They should also be able to request, when creating a source, that any other root is refused with a clear error. Existing callers must see no difference.

The public constructor takes a name and a `Compound` and hands both to the base class without looking at the node. The header comment says the root is expected to be an `XmDocument`, but nothing in the constructor enforces that. `Unit` then reads `Root as XmDocument`, so a mismatch turns into null instead of an error. The comment in `CreateBuilder` spells out the consequence: the builder copies `Unit`, so it receives a null root.

The weak point is that null from `Unit` is the only signal, and it appears late. Suppose a caller builds a source named "a.xml" from a `Compound` that is not an `XmDocument`. Today construction succeeds, `Root` is probably still that node, `Unit` is null, and a builder made from the source has lost the tree. Whoever edits the source sees an empty builder and has no hint that the wrong node was passed in much earlier. With the new option switched on, the same call throws an `ArgumentException` for `root`, and its message contains the type name of the node that was passed.

I want two things that serve the same need. `HasDocumentRoot` answers the question for a source that already exists, and a constructor with a `requireDocumentRoot` argument refuses a bad root at creation. The property is needed because not every source comes through the public constructor. The internal constructors that take `AstSourceMetadata` pass only the metadata to the base class, so there is no root at that point that I could check. A deserialized source is probably in the same position, and for both the property gives the answer whenever `Root` is available.

The obvious alternative is to make the existing two-argument constructor strict. I decide against it because the class has tolerated other roots so far, and a caller may rely on that when it only needs `Root`. The XML parser creates its sources through that constructor with whatever its reader method returns, and it must keep working as it does now. Throwing from `CreateBuilder` would also change current behaviour, and it would still report the problem late. An additional constructor leaves the choice to the caller.

Another tempting shape is an overload that takes an `XmDocument` instead of a `Compound`. It would give a compile-time guarantee, but existing calls whose argument is statically an `XmDocument` would silently bind to it after a rebuild. It would also not help a caller that holds a `Compound`, which is exactly the case where the runtime type is in doubt. A boolean argument keeps overload resolution for two-argument calls as it is.

The check has to run before the base constructor receives the node, so it sits in a private static method, `CheckDocumentRoot`, which returns the node it was given. The new constructor chains to the existing one, and therefore the way the name and root reach the base class stays in one place. With `requireDocumentRoot` set to false, the node goes through unchecked, exactly as in the two-argument form. `ArgumentException` needs `using System`, which I add at the top.

Null deserves a thought. `root is XmDocument` is false for null, so the strict form refuses a null root too, and the message then says that the root is null. That is right, because a null root leaves `Unit` just as empty as a node of the wrong type does. For the same reason `HasDocumentRoot` returns false when `Root` is null. It tests the same `Root` that `Unit` casts, so it is true exactly when `Unit` is not null.

A test should pin down the strict constructor with three roots: an `XmDocument` is accepted and comes back from `Unit`, while another `Compound` and null each throw with `root` as the parameter name. It should also show that the two-argument constructor still accepts another `Compound`, with `HasDocumentRoot` false and `Unit` null. The header comment and the comment in `CreateBuilder` should mention the new check, since they are where a maintainer reads about the expected root. Nothing here adds state to the source, so there is nothing new to persist.

@@ -3,7 +3,10 @@
  * XmLanguageServices singleton. Its root is expected to be an XmDocument, which Unit exposes.
  * Editing goes through an XmSourceBuilder that CreateBuilder seeds with this source. The
  * serializer adds no data of its own, so only the AstSource base state is persisted.
+ * HasDocumentRoot tells whether the root is an XmDocument, and a constructor option enforces it
+ * when a source is created.
  */
+using System;
 using System.ComponentModel.Composition;
 using Zenletia.Common.AST;
 using Zenletia.Common.Serialization;
@@ -38,6 +41,32 @@
             : base(name, null, null, root)
         { }
 
+        /// <summary>
+        /// Creates a new source and optionally insists on a document at its root.
+        /// </summary>
+        /// <param name="name">The source identification.</param>
+        /// <param name="root">The root node of the source.</param>
+        /// <param name="requireDocumentRoot">
+        /// True to refuse a root that is not an <see cref="XmDocument"/>; false to accept any root.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// A document is required, but the root is null or a node of another type.
+        /// </exception>
+        public XmSource(string name, Compound root, bool requireDocumentRoot)
+            : this(name, requireDocumentRoot ? CheckDocumentRoot(root) : root)
+        { }
+
+        private static Compound CheckDocumentRoot(Compound root)
+        {
+            if (root is XmDocument)
+                return root;
+
+            string actual = root is null ? "null" : root.GetType().Name;
+            throw new ArgumentException(
+                "The root of an Xm source must be an XmDocument, but it is " + actual + ".",
+                nameof(root));
+        }
+
         internal XmSource(in AstSourceMetadata md, Compound program)
             : base(in md)
         { }
@@ -59,13 +88,21 @@
         /// </summary>
         public XmDocument Unit
         { get { return Root as XmDocument; } }
+
+        /// <summary>
+        /// Whether the root of the source is a document. If it is not, <see cref="Unit"/> is null
+        /// and a builder created from this source starts with a null root.
+        /// </summary>
+        public bool HasDocumentRoot
+        { get { return Root is XmDocument; } }
         #endregion
 
         /// <inheritdoc/>
         protected override RepositoryItemBuilder CreateBuilder()
         {
             // The builder copies Unit from this source. Because Unit uses an as-cast, a root that
-            // is not an XmDocument gives the builder a null root.
+            // is not an XmDocument gives the builder a null root. Callers can check HasDocumentRoot
+            // before they start to edit.
             return new XmSourceBuilder(this);
         }
 
